The theming code for this control spells out the colours of every heading label by hand, as a separate background and text colour for each one. Nothing says which labels are section headers and which are captions. Three labels are coloured among the text boxes, and two month labels are coloured twice, so changing the first setting has no effect.

Rework the label theming so that the look of section headers and of captions is each defined once, and every label is coloured in one place, with the other labels. The colours that users see must stay exactly as they are.

The theming code colours the heading labels one at a time. lblFSchBInfoHead, label20, label21, label19, label41 and label11 each get PribeNia.FromArgb_223_216_224 as BackColor and PribeNia.FromArgb_88_18_80 as ForeColor. label10, label15, label30 and others get PribeNia.FromArgb_245_244_247 with that same ForeColor. So there are two fixed looks, but the code never states them. A reader has to compare pairs of lines to discover that they exist.

Counting the statements shows the cost. Six labels have the first look and sixteen have the second, which makes twenty-two labels and forty-four assignments. If the heading text colour has to change, twenty-two statements must change together. If one is missed, the result still compiles, and one heading simply looks slightly wrong when a theme is active. That kind of mistake is easy to make and hard to notice in review.

The sixteen captions are also scattered. label10 follows the section headers, a second group from label15 to label3 comes after label2, and a third group from label30 to label26 comes after label8. Between them sit labels that only receive a background. Someone who adds a caption has no obvious place for it, and has to copy a neighbouring pair and hope that it has the right look.

The second weakness is about where labels are coloured. lblMtPercent, lblMTein and lblMtBusiness get their background in the middle of the text box assignments, under the comment that introduces text boxes. Other plain labels, such as lblMtEnrgReclMatInd, are handled before that comment. A maintainer who reads only the label part would conclude that those three labels are not themed at all.

The third weakness is a real duplicate. lblMtMonthPyPrtII and lblMtMonthPy get FromArgb_245_244_247 among the labels, and then get the same value again just before this.BackColor is set. Today this does no harm, because both values are equal. It does mean that the later pair always decides the result, so the statement that a maintainer finds first is not the one that counts.

A concrete case makes this clear. Suppose someone gives lblMtMonthPy the background FromArgb_223_216_224 in the label part. Under the present lines the label still ends up with 245, 244, 247, because the later assignment overwrites the new value. With a single assignment left, the same change would give 223, 216, 224, as its author expects. Without any such change, both versions give 245, 244, 247.

I want each of the two looks to exist once, as a small method that takes the labels it applies to. ApplySectionHeaderTheme sets the darker background and the heading text colour, and ApplyCaptionTheme sets the lighter background and the same text colour. Each is called once, with the complete list of labels for that look. The lists then answer the question that the code leaves open today, namely which label plays which part.

I considered one general method that takes a background, a text colour and the labels. It would be shorter by a few lines, but the call sites would then carry the colour constants, and the meaning of the pair would again have to be inferred from the numbers. It would also need the Color type in the signature. Two methods named after the role keep the constants out of the lists, and the text colour appears in only two statements.

I also considered walking the child controls and choosing the look automatically. Nothing in the names supports that: label11 is a section header, label9 is a caption, and label8 gets only a background. A rule based on type or name would therefore guess wrongly, and it could recolour labels that nobody meant to touch. An explicit list is longer, but it is exact and easy to check against the present assignments.

The plain labels keep their single statements. They set one property, so there is no pair that can drift apart, and a wrapper around one assignment would add little. I only bring the three stray ones up to follow lblMtEnrgReclMatInd, and I keep the earlier assignments of the two month labels while the later ones go. After that, the text box part deals with the inputs at these places and no longer mixes labels in.

The order of the assignments changes, so I have to be sure that this does not matter. Each statement writes a constant to one property of one label, and none of them reads a colour back. The captions from the later groups are now coloured earlier, but they receive the same two values. label20, for example, ends with background 223, 216, 224 and text 88, 18, 80 both before and after, and label26 ends with 245, 244, 247 and 88, 18, 80. The background of the control itself is still set last.

Both methods take their arguments as a params array of Control, since BackColor and ForeColor are defined on Control and System.Windows.Forms is the namespace these labels probably come from. If one of the fields had a type that hides either property with its own version, an assignment through Control would not reach it. That is unlikely for ordinary labels, but the field declarations are worth a quick check. The methods use no instance state, so they can be static, and they are private because no other class needs them.

For callers nothing changes. The constructor calls ApplyTheme with no arguments, and that call stays valid and gives the same result. The two new methods only run as part of that work, so they need no theme check of their own. There is no new setting, no stored value and no new dependency, and an allocation of two small arrays per call is irrelevant next to building the control.

A test should create the control with a non-default theme active and compare colours by role. The six section headers must have 223, 216, 224 behind 88, 18, 80, and all sixteen captions must have 245, 244, 247 behind the same text colour. The five labels whose assignments move or lose their repeat need a check as well: lblMtPercent, lblMTein, lblMtBusiness, lblMtMonthPyPrtII and lblMtMonthPy must all have the background 245, 244, 247. The main risk here is a label dropped from a list, and exactly these checks would catch it.

@@ -14,34 +14,34 @@
             {
                 //*************************** Headers
                 label4.BackColor = PribeNia.FromArgb_245_244_247;
-                lblFSchBInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblFSchBInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                label20.BackColor = PribeNia.FromArgb_223_216_224;
-                label20.ForeColor = PribeNia.FromArgb_88_18_80;
-                label21.BackColor = PribeNia.FromArgb_223_216_224;
-                label21.ForeColor = PribeNia.FromArgb_88_18_80;
-                label19.BackColor = PribeNia.FromArgb_223_216_224;
-                label19.ForeColor = PribeNia.FromArgb_88_18_80;
-                label41.BackColor = PribeNia.FromArgb_223_216_224;
-                label41.ForeColor = PribeNia.FromArgb_88_18_80;
-                label11.BackColor = PribeNia.FromArgb_223_216_224;
-                label11.ForeColor = PribeNia.FromArgb_88_18_80;
-                label10.BackColor = PribeNia.FromArgb_245_244_247;
-                label10.ForeColor = PribeNia.FromArgb_88_18_80;
+                ApplySectionHeaderTheme(
+                    lblFSchBInfoHead,
+                    label20,
+                    label21,
+                    label19,
+                    label41,
+                    label11);
+                ApplyCaptionTheme(
+                    label10,
+                    label15,
+                    label36,
+                    label9,
+                    label35,
+                    label3,
+                    label30,
+                    label43,
+                    label40,
+                    label17,
+                    label12,
+                    label6,
+                    label29,
+                    label28,
+                    label27,
+                    label26);
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
                 label1.BackColor = PribeNia.FromArgb_245_244_247;
                 label37.BackColor = PribeNia.FromArgb_245_244_247;
                 label2.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.BackColor = PribeNia.FromArgb_245_244_247;
-                label15.ForeColor = PribeNia.FromArgb_88_18_80;
-                label36.BackColor = PribeNia.FromArgb_245_244_247;
-                label36.ForeColor = PribeNia.FromArgb_88_18_80;
-                label9.BackColor = PribeNia.FromArgb_245_244_247;
-                label9.ForeColor = PribeNia.FromArgb_88_18_80;
-                label35.BackColor = PribeNia.FromArgb_245_244_247;
-                label35.ForeColor = PribeNia.FromArgb_88_18_80;
-                label3.BackColor = PribeNia.FromArgb_245_244_247;
-                label3.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMtMonthPyPrtII.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtMonthPy.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtTyeEqityPrtIV.BackColor = PribeNia.FromArgb_245_244_247;
@@ -55,43 +55,23 @@
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 label14.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
-                label30.BackColor = PribeNia.FromArgb_245_244_247;
-                label30.ForeColor = PribeNia.FromArgb_88_18_80;
-                label43.BackColor = PribeNia.FromArgb_245_244_247;
-                label43.ForeColor = PribeNia.FromArgb_88_18_80;
-                label40.BackColor = PribeNia.FromArgb_245_244_247;
-                label40.ForeColor = PribeNia.FromArgb_88_18_80;
-                label17.BackColor = PribeNia.FromArgb_245_244_247;
-                label17.ForeColor = PribeNia.FromArgb_88_18_80;
-                label12.BackColor = PribeNia.FromArgb_245_244_247;
-                label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                label6.BackColor = PribeNia.FromArgb_245_244_247;
-                label6.ForeColor = PribeNia.FromArgb_88_18_80;
-                label29.BackColor = PribeNia.FromArgb_245_244_247;
-                label29.ForeColor = PribeNia.FromArgb_88_18_80;
-                label28.BackColor = PribeNia.FromArgb_245_244_247;
-                label28.ForeColor = PribeNia.FromArgb_88_18_80;
-                label27.BackColor = PribeNia.FromArgb_245_244_247;
-                label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                label26.BackColor = PribeNia.FromArgb_245_244_247;
-                label26.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblMtTotalDyuseey.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtNuberDy.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtCostEquietPrtIV.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtCostEquietPrtII.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtCostEquiet.BackColor = PribeNia.FromArgb_245_244_247;
                 lblMtEnrgReclMatInd.BackColor = PribeNia.FromArgb_245_244_247;
+                lblMtPercent.BackColor = PribeNia.FromArgb_245_244_247;
+                lblMTein.BackColor = PribeNia.FromArgb_245_244_247;
+                lblMtBusiness.BackColor = PribeNia.FromArgb_245_244_247;
 
 
                 //**************************** textboxs
                 txtMtPercent.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMtPercent.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblMtPercent.BackColor = PribeNia.FromArgb_245_244_247;
                 txtMTein.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMTein.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblMTein.BackColor = PribeNia.FromArgb_245_244_247;
                 txtMtBusiness.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblMtBusiness.BackColor = PribeNia.FromArgb_245_244_247;
                 cboMtYearePyPrtII.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 cboMtYearePyPrtII.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 cboMtYearePyPrtII.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
@@ -126,11 +106,29 @@
                 txtMtCostEquietPrtII.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMtCostEquiet.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtMtCostEquiet.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                lblMtMonthPyPrtII.BackColor = PribeNia.FromArgb_245_244_247;
-                lblMtMonthPy.BackColor = PribeNia.FromArgb_245_244_247;
 
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 
+            }
+        }
+
+        // Section headers: darker background with the heading text colour.
+        private static void ApplySectionHeaderTheme(params Control[] headers)
+        {
+            foreach (Control header in headers)
+            {
+                header.BackColor = PribeNia.FromArgb_223_216_224;
+                header.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        // Captions: same background as the control itself, with the heading text colour.
+        private static void ApplyCaptionTheme(params Control[] captions)
+        {
+            foreach (Control caption in captions)
+            {
+                caption.BackColor = PribeNia.FromArgb_245_244_247;
+                caption.ForeColor = PribeNia.FromArgb_88_18_80;
             }
         }
          #endregion
